The instance damage list response only gives the separate damage entries, so any code that needs the combined damage has to loop over them and add them up itself. Make the overall damage readable straight from the message, without changing what is sent over the network.

CmdInstanceDamageListRes exposes its entries through dmgList, whose getter simply returns _dmgList, and after that comes only the extension plumbing. Nothing on the message answers the obvious question about a damage list, namely how much damage was done in all. The ranking screen already fills that gap by casting each entry's damage to ulong and accumulating it, and any other consumer would have to repeat the same loop and remember the same widening.

I want the sum to live beside the list as a read-only totalDamage property. Computing it on every read is the safer choice: the getter hands out the live list, so callers can add or remove entries at any time, and a stored sum would go stale without notice. Sending the total as a field of its own would alter the message format and create a second value that could disagree with the entries. The property therefore has no ProtoMember attribute, and I mark it XmlIgnore and Browsable(false) because it is derived, not message data.

For entries with damage 300, 500 and 200, the message today offers just the three entries; with the property, totalDamage gives 1000. Two entries of 3000000000 each give 6000000000, which would not fit in a uint, so the accumulator has to be ulong from the start. I use the same ulong cast that the ranking screen applies, so both arrive at the same figure. An empty list never enters the loop and gives 0.

The ranking screen keeps working as it is and can switch over later. The summary at the top of the source should mention the total as well. A test should pin down the empty list, a sum beyond the uint range, a total that follows an entry added after the first read, and serialized bytes that are the same whether or not the total has been read.

@@ -1,6 +1,7 @@
 /*
  * Defines three protobuf-net message contracts. One carries a repeated list of InstanceDmg
- * entries. One carries a repeated list of StoryAwardItem entries plus an optional unsigned field.
+ * entries and can total their damage. One carries a repeated list of StoryAwardItem entries plus
+ * an optional unsigned field.
  * The last wraps one optional InstanceStory. Each keeps an extension object so that fields it does
  * not declare survive being read and written back out.
  */
@@ -26,6 +27,23 @@
 			get
 			{
 				return this._dmgList;
+			}
+		}
+		/// <summary>
+		/// Sum of the damage of every entry in dmgList, worked out anew on each read. It is not a
+		/// ProtoMember, so it is never written to the wire. An empty list gives 0.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public ulong totalDamage
+		{
+			get
+			{
+				ulong total = 0uL;
+				for (int i = 0; i < this._dmgList.Count; i++)
+				{
+					total += (ulong)this._dmgList[i].damage;
+				}
+				return total;
 			}
 		}
 		private IExtension extensionObject;
